The mode name from the configuration is only recognised when it is spelled exactly as the program spells it. A value such as "debug" or "DEBUG", or "Debug" with a stray space or line break around it, counts as unknown: an error is logged and the fallback mode is used, so someone who asked for debug mode does not get it. Mode names should be recognised whatever their letter case and whatever white space surrounds them. Exact names must resolve as they do today, and names that are really unknown, blank or missing must still be logged and fall back.

GetEnum turns a schema name into a ModeEnum by walking the ModeEnums array and taking the position of the first entry that equals the given name. The test for equality is System.Object.Equals on two strings, which is an exact, character by character comparison. That is stricter than the job needs, because the array holds just "Release" and "Debug", and no reader would take "debug" for anything but the second.

The strictness matters because of where the name comes from. The printer extension passes the Mode value of its configuration straight into GetEnum, so the text is a setting, and settings are probably written or adjusted by hand at times. A person typing a mode name can easily get the capital wrong, or leave a space or line break around the value.

Take "debug" under the present lines. It is compared with "Release" and is not equal, then with "Debug" and is not equal either, because the first letters differ. The scan runs out, the result reaches the array length, and the value reverts to GlobalVarDefine.INIT_INT. INIT_INT is probably zero, which would make the outcome RELEASE. The person asked for debug mode and gets the other one, with only a log entry to explain it. " Debug " with a space on each side goes the same way.

With the new comparison, "debug" still fails against "Release", then matches "Debug" because letter case no longer counts. The loop breaks at that entry and its position becomes ModeEnum.DEBUG. " Debug " is trimmed to "Debug" first and matches at the same entry. Neither input reaches the not-found branch any more, so the error entries they cause today also disappear, which is right since nothing is wrong with them.

I put the rule into a small private method, IsSameSchemaName, and leave the scan itself alone. The loop, the break and the fallback check are sound; only the idea of what counts as equal is wrong. Keeping that idea in one named place means the condition in the loop reads as a plain question, and the reason for the tolerance can be written next to the code that grants it.

Another way would be to hand the text to Enum.TryParse with its ignore-case option. I decide against it because it also accepts numeric text, so "1" would become DEBUG and "7" would become an undefined mode without any complaint. It would also read the enum member names instead of the schema names in the array, and those two only happen to agree apart from case. The array is the list of valid names, so the match should stay with it.

For the comparison I choose OrdinalIgnoreCase over a culture-aware variant or lowering both sides first. A mode name is an identifier, not prose, and its meaning must not depend on the regional settings of the machine. The driver may run under any Windows language, and an ordinal comparison gives the same answer on all of them.

Missing names need care, because Trim on a null string would throw where the present comparison quietly answers false. The helper therefore returns false for null before it trims, and a null name still runs through the array and lands in the fallback. An empty or all-blank name trims to an empty string, which equals neither entry, so it ends there as well. I mention blank names in the comment above the fallback check so that this is clearly intended.

Ignoring case adds one obligation for the array: no two entries may differ only by case, or the later one could never be found. "Release" and "Debug" are far apart, so nothing is ambiguous now, but I note the rule beside the array where a new name would be added. The tolerance also goes no further than case and surrounding white space. "De bug" or "Dbg" stays unknown, since guessing at misspellings would hide real configuration mistakes.

The opposite direction needs no change. GetString indexes the array by the enum value, so it gives the array's own spelling whatever spelling the mode was read from. A configuration that says "DEBUG" therefore comes back as "Debug" if the mode is turned into text again. I say so in the file's opening comment, which also has to stop speaking of an equal string, because the match is now looser than that.

Tests should pin down "Release" and "Debug" as they resolve today, then "debug", "DEBUG" and a padded "Debug" as ModeEnum.DEBUG, with "release" in the same way for the other entry. The existing test that expects DEBUG from a configuration's Mode should keep passing, since any name that matches exactly also matches under the looser rule. On the other side, null, an empty string, a blank string and an unknown word such as "Trace" should all give the value at INIT_INT.

@@ -1,9 +1,11 @@
 /*
  * Converts between the two-value mode enum and its schema names through a parallel string array
  * whose positions match the enum's integer values. GetString indexes the array by the enum value.
- * GetEnum scans the array in order and turns the position of the first equal string back into the
- * enum. Either way, a value that cannot be resolved is logged and falls back to the entry or value
- * at GlobalVarDefine.INIT_INT.
+ * GetEnum scans the array in order and turns the position of the first matching name back into the
+ * enum. Letter case and surrounding white space are ignored in that match, because the name is a
+ * setting that may be typed by hand. GetString always gives the spelling held in the array, whatever
+ * spelling the mode was read from. Either way, a value that cannot be resolved is logged and falls
+ * back to the entry or value at GlobalVarDefine.INIT_INT.
  */
 using CalraTec.V4Driver.Common.Managers;
 
@@ -29,6 +31,11 @@
         /// <summary>
         /// スキーマ名配列
         /// </summary>
+        /// <remarks>
+        /// 正式表記で登録する。
+        /// 検索時に大文字小文字を区別しないため、
+        /// 大文字小文字だけが異なる名称を登録しないこと。
+        /// </remarks>
         private static string[] ModeEnums =
         {
             "Release",
@@ -61,7 +68,11 @@
         /// <summary>
         /// 列挙変換
         /// </summary>
-        /// <param name="schemaName">スキーマ名</param>
+        /// <remarks>
+        /// 大文字小文字の違いと前後の空白は無視する。
+        /// 該当する名称がない場合はログを出力し、初期値の列挙を返す。
+        /// </remarks>
+        /// <param name="schemaName">スキーマ名（設定ファイルの記載のままでよい）</param>
         /// <returns>Mode列挙</returns>
         public static ModeEnum GetEnum(string schemaName)
         {
@@ -70,7 +81,7 @@
             // 定義ファイルから探す
             foreach (string iSchemaName in ModeEnums)
             {
-                if (System.Object.Equals(iSchemaName, schemaName))
+                if (IsSameSchemaName(iSchemaName, schemaName))
                 {
                     // 該当あり
                     break;
@@ -81,8 +92,9 @@
                 }
             }
 
-            // Reaching the array length means no entry matched, a null name included, so the
-            // result reverts to INIT_INT after logging.
+            // Reaching the array length means no entry matched even with letter case and
+            // surrounding white space ignored. A null or blank name always ends up here. The
+            // result reverts to INIT_INT after logging, and the name is logged as it was received.
             if (ModeEnums.Length == retInt)
             {
                 // 該当なし
@@ -94,5 +106,26 @@
 
             return (ModeEnum)retInt;
         }
+
+        /// <summary>
+        /// スキーマ名一致判定
+        /// </summary>
+        /// <param name="registeredName">配列に登録済みのスキーマ名</param>
+        /// <param name="schemaName">判定対象のスキーマ名</param>
+        /// <returns>true:一致 / false:不一致</returns>
+        private static bool IsSameSchemaName(string registeredName, string schemaName)
+        {
+            // A missing name matches nothing, and Trim below would throw on it.
+            if (schemaName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the regional settings of the machine.
+            return System.String.Equals(
+                registeredName,
+                schemaName.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
